The add-nickname and pay-bill buttons on a service summary cell always run their commands with null, so a command cannot tell which row was pressed unless every item carries its own command instance. Let whoever renders the cell supply one optional value that both commands receive on a click. Cells that supply nothing must keep passing null, and changes to the value should be announced like changes to the commands.

Both click handlers end in Execute(null). The cell holds two commands, and whoever renders it can choose those commands, but has no say in what they are told when a button is pressed. A command shared between rows therefore has no way to learn which row it was pressed on. Today the table source copies AddNicknameCommand and PayBillCommand from each item, which works because the context can live inside the command. It does rule out one command serving a whole list.

I want a single value on the cell, handed to both commands. Two separate parameters would mirror the two command properties more literally, but both buttons belong to the same row, so the natural value is the same for each: the item, or a key for it. I name it ButtonCommandParameter, which says that it goes with the buttons and is less likely to clash with something inherited from TableViewCell; that the base has no such member still has to be checked. It is a plain property like the commands rather than a bound one, since it would be assigned alongside them.

The setter follows PayBillCommand: compare, store, call OnPropertyChanged. The comparison deserves some care because the type is object. With != it compares references, and I keep that deliberately. If an item type defines equality by value, an equality test would treat a fresh but equal instance as unchanged and leave the older object in place, so a click would hand the command a stale row. The cost is small: assigning the number 5 twice boxes it twice and raises two notifications, which is harmless.

The handlers read the field at the moment of the click, just as they read the command. With a pay-bill command assigned and the parameter set to "A-17", a click now calls Execute(null); afterwards it calls Execute("A-17"). With nothing assigned the field is null, so the call is still Execute(null), which is what the table source gets because it sets only the commands. If no command is assigned, the null-conditional call still does nothing, whatever the parameter holds. I leave CanExecute alone: the handlers do not consult it today, and starting to would change which clicks take effect.

One trap is cell reuse. When a cell is rendered for another item, the parameter stays until someone assigns it again, exactly as the commands do, so a caller that uses it should set it on every render; the property comment says so. The comment on the add-nickname handler promises a null parameter and has to be corrected too. A test should pin four things: both buttons deliver the assigned value, both deliver null when it was never set, a later assignment replaces the earlier one for the next click, and reassigning the same instance raises no second notification.

@@ -23,6 +23,11 @@
 		private ICommand payBillCommand;
 
 		/// <summary>
+		/// Passed to whichever command a click runs; null until a caller assigns it.
+		/// </summary>
+		private object buttonCommandParameter;
+
+		/// <summary>
 		/// Each binding field is owned by this cell. It is disposed when it is replaced through its
 		/// property or when the cell is disposed, and the Update...Binding methods reuse it once it
 		/// exists.
@@ -109,6 +114,29 @@
 				{
 					payBillCommand = value;
 					OnPropertyChanged("PayBillCommand");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Optional value handed to both AddNicknameCommand and PayBillCommand when their buttons
+		/// are clicked. It stays in place when the cell is rendered for another item, so a caller
+		/// that uses it should assign it on every render, together with the commands.
+		/// </summary>
+		public object ButtonCommandParameter
+		{
+			get
+			{
+				return buttonCommandParameter;
+			}
+			set
+			{
+				// A reference comparison on purpose: an equal but different instance must still
+				// replace the old one, so that the commands receive the latest object.
+				if (buttonCommandParameter != value)
+				{
+					buttonCommandParameter = value;
+					OnPropertyChanged("ButtonCommandParameter");
 				}
 			}
 		}
@@ -1303,12 +1331,12 @@
 		}
 
 		/// <summary>
-		/// Runs the command that the table source last assigned, with a null parameter; nothing
-		/// happens when no command is set.
+		/// Runs the command that the table source last assigned, with ButtonCommandParameter as its
+		/// parameter; nothing happens when no command is set.
 		/// </summary>
 		private void OnAddNicknameClicked(object sender, EventArgs e)
 		{
-			this.addNicknameCommand?.Execute(null);
+			this.addNicknameCommand?.Execute(buttonCommandParameter);
 		}
 
 		/// <summary>
@@ -1317,7 +1345,7 @@
 		/// </summary>
 		private void OnPayBillClicked(object sender, EventArgs e)
 		{
-			this.payBillCommand?.Execute(null);
+			this.payBillCommand?.Execute(buttonCommandParameter);
 		}
 
 		/// <summary>
